Looking up an object by its id through an expression filter does not reach the filters on its left and right sides, although the expression holds them. Code that starts from an expression has to unpack both sides itself. `GetObjectByObjectId` on an expression filter should also find objects inside either side, for the editable filter and its read-only snapshot alike. It must tolerate a side that is not set yet.

An expression filter is a container: `LeftSide` and `RightSide` are `KeyValuePair` values whose key is another filter and whose value is a string. Neither the mutable class nor its snapshot defines its own `GetObjectByObjectId`, so both use the one inherited from their base class. That base class has no knowledge of the two sides, so the inherited lookup probably matches only the expression's own `ObjectId`. The nested filters are reachable through the properties but not by id.

The fix is to override the lookup in both classes. Each override compares its own `ObjectId` first and returns itself on a match, which keeps today's answer for the expression's own id. Otherwise it asks the left key and, if that gives null, the right key. I delegate to each side's `GetObjectByObjectId` instead of only comparing the two keys' `ObjectId` values, because a side can itself be an expression or another filter with nested objects. Delegation lets such a side search its own content, to any depth. A shared helper is not worthwhile, since the mutable side returns `IObject`, the snapshot returns `IImmutableObject`, and the pair types differ too.

Take an expression with id A, a left filter with id B and a right filter with id C. A lookup of A returns the expression both now and afterwards. A lookup of C most likely gives null today. With the override, A does not match, the left filter B returns null, and the right filter C returns itself. An unknown id D falls through both sides and ends as null. This relies on each side returning null for an id it does not know, rather than throwing, which still has to be checked in the base classes.

Unassigned sides matter because the mutable properties have plain setters. The mapper that builds these filters assigns `LeftSide` and `RightSide` one after the other on an existing object, so a half-filled expression does occur. A `KeyValuePair` that was never assigned has a null key, so I use the null-conditional operator on both keys: with only the right side set, a lookup of C skips the left side and still succeeds. The snapshot gets the same guard, because a missing side may carry over as a null key. If the same id occurs on both sides, the left side wins, and that order should be stated in the comment.

Callers will notice that a lookup through an expression can now return a nested filter where it probably returned null before. A package-level search that visits expressions may therefore find a side filter through the expression, so it is worth checking whether anything depends on the old miss. Tests should cover, for both the mutable filter and the snapshot, the expression's own id, an id on each side, an id inside a nested expression, and an unknown id. One more test should look up the right filter while the mutable filter's left side is unassigned.

@@ -306,6 +306,20 @@
             public KeyValuePair<IDownloadRequestFilter, string> RightSide { get; set; }
 
             /// <summary>
+            /// Returns this filter for its own id; otherwise asks the left side filter first and
+            /// then the right one, so objects nested in either side can be found as well.
+            /// </summary>
+            public override IObject GetObjectByObjectId(Guid objectId)
+            {
+                if (ObjectId.Equals(objectId))
+                    return this;
+
+                // A side that has not been assigned yet has a null key and is skipped.
+                return LeftSide.Key?.GetObjectByObjectId(objectId)
+                    ?? RightSide.Key?.GetObjectByObjectId(objectId);
+            }
+
+            /// <summary>
             /// Left empty, so ToImmutable below performs no checks on this object itself.
             /// </summary>
             public override void Validate()
@@ -390,6 +404,20 @@
             public KeyValuePair<IDownloadRequestFilterSnapshot, string> LeftSide { get; }
 
             public KeyValuePair<IDownloadRequestFilterSnapshot, string> RightSide { get; }
+
+            /// <summary>
+            /// Matches this snapshot's own id first, then searches the left side snapshot and
+            /// after it the right one.
+            /// </summary>
+            public override IImmutableObject GetObjectByObjectId(Guid objectId)
+            {
+                if (ObjectId.Equals(objectId))
+                    return this;
+
+                // A side without a filter has a null key and is skipped.
+                return LeftSide.Key?.GetObjectByObjectId(objectId)
+                    ?? RightSide.Key?.GetObjectByObjectId(objectId);
+            }
 
             /// <summary>
             /// Builds a new mutable expression filter, whose constructor converts both sides back
